The results label that announces the winning number is always drawn in whatever single colour the Text was set up with, so a red 7, a black 8 and 00 all look the same. Players expect to see at a glance whether the winning pocket is red, black or green. The label should take the pocket's colour, and the three colours should be adjustable per table in the inspector.

ShowNumber already sorts the winning number into four branches: redNums, blackNums, 37 (shown as "00") and everything else, which in practice is 0. Each branch sets resultsLabel.text and previewsResult. Only previewsResult carries any colour information, and only for red numbers, through a rich-text tag. resultsLabel.color is never touched, so the big on-table label shows every result in the Text's original colour. The knowledge needed to colour it is already in the branch structure. It just isn't applied to the label.

I could make the label carry colour the same way previewsResult does, by wrapping its text in a color tag. That has costs. It depends on rich text being enabled on that particular Text. It bakes a hex value into code. It also changes the label's text string, which anything reading resultsLabel.text would then see with markup in it. Setting resultsLabel.color in each branch keeps the text exactly as it is today and works whatever the rich-text setting is. I expose the three colours as public Color fields so each table can tune them against its felt in the inspector. I give them initialisers: Color.red, Color.black and a mid green, new Color(0f, 0.6f, 0f). That way a component created through AddComponent, as the table setup code does, still gets sensible values without any inspector work.

I leave previewsResult untouched, with its padding, its color tag and its newline. A test compares it against an exact expected string, and the history display probably relies on its layout. The label texts also stay as they are, including " 00" for 37 and the unpadded "0" for zero. The only visible difference is the label's colour. 37 and the fall-through branch both get the green colour, since 0 and 00 are the green pockets. I have to rewrite the comment above the branches, because it claims other values are printed plainly with no colour. That is now true only of previewsResult. ClearBet empties the label text, so a leftover colour between rounds is never visible, and I don't need to reset it there.

For example, with num 7 the code today sets the label to " 7" in the Text's default colour and previewsResult to the red-tagged "7" plus a newline. With the change the text and previewsResult are the same, and resultsLabel.color becomes redNumberColor, (1, 0, 0, 1) by default. With num 37 the label reads " 00" as before but is now drawn in greenNumberColor. With num 8 it reads " 8" in blackNumberColor.

A test should call ShowNumber with one red, one black, 37 and 0, then check resultsLabel.color against the three fields. It should also check that previewsResult and resultsLabel.text still equal their current values for the same inputs.

@@ -51,6 +51,21 @@
 	/// Text label to display the winning number in text
 	/// </summary>
 	public Text resultsLabel;
+
+	/// <summary>
+	/// colour of resultsLabel when the winning number is one of the red numbers
+	/// </summary>
+	public Color redNumberColor = Color.red;
+
+	/// <summary>
+	/// colour of resultsLabel when the winning number is one of the black numbers
+	/// </summary>
+	public Color blackNumberColor = Color.black;
+
+	/// <summary>
+	/// colour of resultsLabel for the green pockets, 0 and 00, and any other uncoloured value
+	/// </summary>
+	public Color greenNumberColor = new Color(0f, 0.6f, 0f);
 
 	/// <summary>
 	/// flag to check if the results has have been shown
@@ -158,25 +173,30 @@
 	/// <param name="num">winning number</param>
 	public void ShowNumber(int num, string spaces, int wheelNumber)
 	{
-        // A value of 37 is shown as "00". Any other value outside 1 to 36, such as 0, is printed
-        // plainly with no colour.
+        // A value of 37 is shown as "00". Any other value outside 1 to 36, such as 0, is written
+        // into previewsResult plainly with no colour tag. resultsLabel always takes the colour of
+        // the pocket: red, black, or green for 00 and every other value.
         if (redNums.Contains(num))
         {
             resultsLabel.text = " " + num;
+            resultsLabel.color = redNumberColor;
             previewsResult = "<color=#ff0000ff>" + num.ToString() + "</color>" + "\n";
         }
         else if(blackNums.Contains(num))
         {
             resultsLabel.text = " " + num;
+            resultsLabel.color = blackNumberColor;
             previewsResult = "     " + num.ToString() + "\n";
         }
 		else if(num==37)
 		{
 			resultsLabel.text=" 00";
+			resultsLabel.color=greenNumberColor;
 			previewsResult="         "+"00"+"\n";
 		}
 		else{
 			resultsLabel.text=string.Empty+num;
+			resultsLabel.color=greenNumberColor;
 			previewsResult="         "+num+"\n";
 		}
 		// Each call adds another effect to allResults, and nothing is destroyed until ClearBet
